The book's interactive state is toggled by hand in two places: the two page colliders and the handle are switched off one by one when the book wakes up and switched on again one by one when the click effect ends. The animator parameter names are also repeated as bare strings, and the four-second delay is an unnamed number. If one of these copies changes, the book can end up half-interactive or never leave its click state. The behaviour should stay exactly as it is, but each fact should be stated once.

Right now `Awake` hides `FX`, clears `FullClickLock`, and then disables the book's interactive parts in three separate lines: `LeftPage.enabled = false`, `RightPage.enabled = false` and `BookHandle.SetActive(false)`. Four seconds after a full click, `TurnOffExtras` does the opposite with three mirror lines set to `true`. These are one idea, whether the book can be used, spread over two triples that must be kept in step by hand. Adding a third interactive piece, or dropping the handle, means finding and updating both places. If only one is updated, the book wakes up with something clickable that should not be, or never fully unlocks.

The animator parameters repeat in the same way. `"Hover"` is written three times: it is set in `OnHoverChange`, reset in `OnFullClick`, and reset again in `TurnOffExtras`. `"OnClick"` is written twice. `"show"` appears once, on the glow animator. A typo in any one of these fails silently in Unity. `SetTrigger` or `ResetTrigger` on an unknown name only warns, so a misspelled reset would leave a trigger pending and the hover animation could fire again after the click sequence ends. The delay `4f` sits inline in `StartCoroutine(TurnOffExtras(4f))`, and the timing it controls is only explained by the header comment.

My plan has three parts. First, private constants hold the three parameter names and the delay. Second, a private `SetPagesInteractive(bool)` sets both colliders and the handle from one argument. Third, a private `ResetFXTriggers()` clears both effect triggers. `Awake` then calls `SetPagesInteractive(false)`, and `TurnOffExtras` calls `ResetFXTriggers()` and `SetPagesInteractive(true)`. I keep `FX.SetActive` and `FullClickLock` inline in both places. Each is one line, and folding them into a helper would hide the different ordering the two methods need. `TurnOffExtras` clears the lock before touching `FX`, while `Awake` has no triggers to clear at all.

I also considered hashing the parameter names with `Animator.StringToHash`. That is a performance change, not a duplication fix, and it would change which overloads get called. Plain `const string` fields give one source of truth with no behavioural difference. A serialized field for the delay would let designers tune it, but it would add an Inspector setting and a default that saved scenes then depend on. That is more than this cleanup should take on, so a private constant it is.

One behavioural detail needs care. `OnFullClick` today resets only `"Hover"` before setting `"OnClick"`. If it calls `ResetFXTriggers()`, it also resets `"OnClick"` immediately before setting it. Trigger state is a single flag per name, so reset-then-set leaves `"OnClick"` set and `"Hover"` cleared, the same end state as now. Take a click that arrives while the book is hovered. Currently `"Hover"` may be pending; after `OnFullClick` it is cleared and `"OnClick"` is pending. With the helper, `"Hover"` is cleared, `"OnClick"` is cleared, and then `"OnClick"` is set, which gives the identical result. That makes it safe to use the one helper in both places and not keep a second, narrower reset.

Order inside the new methods matches the old lines. `SetPagesInteractive` touches `LeftPage`, then `RightPage`, then `BookHandle`, exactly as both `Awake` and `TurnOffExtras` do now. `ResetFXTriggers` resets `"Hover"` before `"OnClick"`, as `TurnOffExtras` already does. The glow block keeps its `_glowAnim.isInitialized` check and the comment explaining it, changing only the literal to the constant. The header comment still describes the flow correctly: a four-second wait, triggers cleared, effect hidden, pages and handle enabled, glow shown. It needs no edit.

Callers are unaffected. The only outside use is a test that builds a `BookModel` through a factory and assigns its public fields. All the public fields, `OnHoverChange`, `OnFullClick` and the public `TurnOffExtras(float)` coroutine keep their signatures. The new members are private, and no serialized field is added or renamed, so scenes and prefabs load the same.

For example, after `Awake` the state is `LeftPage.enabled` false, `RightPage.enabled` false, `BookHandle` inactive and `FX` inactive. That holds before and after the change. After `OnFullClick` and the wait of `ExtrasDelaySeconds`, which is still 4 seconds, all three interactive pieces are on, `FX` is off, neither trigger is pending, and `"show"` is true on an initialized glow animator. That matches what the current literal lines produce.

A test should lock in these two snapshots. Right after `Awake`, both colliders are disabled and the handle is inactive. After driving `TurnOffExtras` to completion, all three are enabled, `FX` is inactive, and a hover during the lock period did not change `FX`. It is also worth asserting that `OnFullClick` during a hover leaves `FX` active.

@@ -11,6 +11,11 @@
 {
     public class BookModel : MonoBehaviour
     {
+        private const string HoverTrigger = "Hover";
+        private const string ClickTrigger = "OnClick";
+        private const string GlowShowParam = "show";
+        private const float ExtrasDelaySeconds = 4f;
+
         public GameObject Book;
         public GameObject PageFlip;
         public GameObject FrontCoverDetails;
@@ -35,9 +40,7 @@
         {
             FX.SetActive(false);
             FullClickLock = false;
-            LeftPage.enabled = false;
-            RightPage.enabled = false;
-            BookHandle.SetActive(false);
+            SetPagesInteractive(false);
         }
 
         public void OnHoverChange(bool hovered)
@@ -46,35 +49,51 @@
             {
                 FX.SetActive(hovered);
                 if (hovered)
-                    FXAnimator.SetTrigger("Hover");
+                    FXAnimator.SetTrigger(HoverTrigger);
             }
         }
 
         public void OnFullClick()
         {
             FX.SetActive(true);
-            FXAnimator.ResetTrigger("Hover");
-            FXAnimator.SetTrigger("OnClick");
+            ResetFXTriggers();
+            FXAnimator.SetTrigger(ClickTrigger);
             FullClickLock = true;
-            StartCoroutine(TurnOffExtras(4f));
+            StartCoroutine(TurnOffExtras(ExtrasDelaySeconds));
         }
 
         public IEnumerator TurnOffExtras(float Seconds)
         {
             yield return new WaitForSeconds(Seconds);
             FullClickLock = false;
-            FXAnimator.ResetTrigger("Hover");
-            FXAnimator.ResetTrigger("OnClick");
+            ResetFXTriggers();
             FX.SetActive(false);
-            LeftPage.enabled = true;
-            RightPage.enabled = true;
-            BookHandle.SetActive(true);
+            SetPagesInteractive(true);
             // The glow is set only on an initialized animator, since SetBool on an uninitialized
             // one has no effect.
             if (_glowAnim.isInitialized)
             {
-                _glowAnim.SetBool("show", true);
+                _glowAnim.SetBool(GlowShowParam, true);
             }
+        }
+
+        /// <summary>
+        /// Clears both effect triggers so neither fires on a later animator update.
+        /// </summary>
+        private void ResetFXTriggers()
+        {
+            FXAnimator.ResetTrigger(HoverTrigger);
+            FXAnimator.ResetTrigger(ClickTrigger);
+        }
+
+        /// <summary>
+        /// Enables or disables both page colliders together with the book handle.
+        /// </summary>
+        private void SetPagesInteractive(bool interactive)
+        {
+            LeftPage.enabled = interactive;
+            RightPage.enabled = interactive;
+            BookHandle.SetActive(interactive);
         }
     }
 }
